The device connection can only move one file per call. Pulling or pushing a device's configuration usually means several files, such as Settings.xml plus others, so every caller writes its own loop and handles progress, timeouts and duplicate names slightly differently. We want the connection contract to offer reading and writing a set of files in one call. Progress should still be reported per file, and failures should stop at the first broken file. Existing implementations must keep compiling without any new code of their own.

The interface describes a single-file transfer model. `WriteFile` takes one name and one byte array, with an optional `FileProgressEventHandler` and a `messageTimeouts` value. `ReadFile` takes one name, an optional progress callback and a `timeout`, and returns one byte array. A caller that needs several files has to call one of these repeatedly. The contract has no place to fix what that loop means: per-file timeouts, how progress is reported across files, and what happens when the same name appears twice.

I want batch variants of both operations on the interface itself, so every consumer gets the same behaviour. The main constraint is that the interface already has an implementer, `MacSdkConnection`, registered in the DI container as the `ISdkConnection` singleton. Adding plain abstract members would break that class until someone writes the new methods there. So I will give the new members default interface implementations that are built only on the existing `ReadFile` and `WriteFile`. The file already relies on nullable annotations and on `Action` and `Exception` without a `using System;`, which suggests a modern .NET target with implicit usings. That target probably supports default interface members. I will still add an explicit `using System.Collections.Generic;` so the new signatures do not depend on that assumption.

One alternative the code suggests is a new progress delegate that reports overall progress across all files. I am not taking it. `FileProgressEventHandler` already carries `fileName` next to `currentProgress` and `maxProgress`. That is enough for a listener to tell which file the counts belong to. Passing the caller's callback straight through to each `ReadFile` or `WriteFile` keeps the single existing progress type. A listener that wants an aggregate can compute one from the names it asked for. I will extend the delegate's summary with one sentence so it says this explicitly.

For writing, the input is `IEnumerable<KeyValuePair<string, byte[]>>`. A `Dictionary<string, byte[]>` satisfies it directly, and so does a list of pairs when the caller cares about order. `WriteFiles` walks the sequence and calls `WriteFile(file.Key, file.Value, progressCallback, messageTimeouts)` for each entry. The timeout is therefore applied per file, matching what the single-file method already means by it. If a write throws, the exception propagates and the loop stops. Files written before the failing one stay on the device. I will say this in a remarks tag because it is the part a caller is most likely to guess wrong.

For reading, `ReadFiles` takes `IEnumerable<string>` and returns `IReadOnlyDictionary<string, byte[]>` keyed by file name. Before each read it checks whether the name is already in the result and skips it if so. That way a repeated name costs one device round trip, not two, and the dictionary insert cannot throw on a duplicate key. The dictionary uses the default comparer, so names are matched exactly, as the single-file methods receive them. If any read throws, the exception propagates and no partial dictionary is returned. I prefer that to handing back a result that silently lacks a file the caller asked for.

Both methods reject a null sequence with `ArgumentNullException`. Without that check, the `foreach` would fail with a less helpful `NullReferenceException`. An empty sequence is valid: `WriteFiles` does nothing, and `ReadFiles` returns an empty dictionary without touching the device. I am not adding an `IsOpen` check. The single-file methods already decide how an unopened connection behaves, and the batch methods inherit that behaviour by delegating to them.

An example: today a caller wanting "Settings.xml", "Settings.xml" and "Log.txt" writes a loop and, unless careful, reads Settings.xml twice. If it builds a dictionary with `Add`, it throws on the second entry. With `ReadFiles` on that input, `ReadFile` runs exactly twice, once per distinct name. The result holds two entries, and the progress callback sees events tagged "Settings.xml" and then "Log.txt". Likewise, writing two pairs where the first succeeds and the second times out throws from the second `WriteFile`. The first file is already stored.

One thing callers should know: default interface members are reachable only through the interface type. Code holding a `MacSdkConnection` directly would need a cast to `ISdkConnection`. Consumers resolved from the container already get the interface, so they can call the new methods as they are. An implementation that can transfer several files more efficiently than one at a time can override the defaults later without changing the contract.

Tests should pin down several things using a fake `ISdkConnection` that records calls. Duplicate read names produce one `ReadFile` call. The progress callback and timeout reach every underlying call unchanged. An exception on the second file stops further calls and escapes from the batch method. Empty input makes no calls. A null sequence raises `ArgumentNullException` with the right parameter name.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace X2Sdk.Interfaces
 {
     /// <summary>
     /// Reports transfer progress as a current value against a maximum, so callers derive a fraction
-    /// from both; for example 3 of 12 chunks is a quarter done.
+    /// from both; for example 3 of 12 chunks is a quarter done. During multi-file transfers it is
+    /// raised for each file in turn, so the file name tells which file the counts belong to.
     /// </summary>
     public delegate void FileProgressEventHandler(string fileName, int currentProgress, int maxProgress);
     /// <summary>
@@ -41,6 +44,24 @@
         void WriteFile(string fileName, byte[] fileData, FileProgressEventHandler? progressCallback = null, long? messageTimeouts = null);
 
         /// <summary>
+        /// Write several files to the device in one call, one after another in the given order
+        /// </summary>
+        /// <param name="files">Files to write as name and data pairs, i.e. Settings.xml</param>
+        /// <param name="progressCallback">Progress Change event, raised for each file in turn</param>
+        /// <param name="messageTimeouts">Timeout in milliseconds, applied to each file</param>
+        /// <remarks>Stops at the first file that fails; files written before it stay on the device.</remarks>
+        void WriteFiles(IEnumerable<KeyValuePair<string, byte[]>> files, FileProgressEventHandler? progressCallback = null, long? messageTimeouts = null)
+        {
+            if (files == null)
+                throw new ArgumentNullException(nameof(files));
+
+            foreach (var file in files)
+            {
+                WriteFile(file.Key, file.Value, progressCallback, messageTimeouts);
+            }
+        }
+
+        /// <summary>
         /// Read a file from the device
         /// </summary>
         /// <param name="fileName">Name of file to read, i.e. Settings.xml</param>
@@ -48,6 +69,31 @@
         /// <param name="timeout">Timeout in milliseconds for response</param>
         /// <returns>File data as byte array</returns>
         byte[] ReadFile(string fileName, FileProgressEventHandler? progressCallback = null, long? timeout = null);
+
+        /// <summary>
+        /// Read several files from the device in one call, one after another in the given order
+        /// </summary>
+        /// <param name="fileNames">Names of files to read, i.e. Settings.xml; repeated names are read once</param>
+        /// <param name="progressCallback">Progress Change event, raised for each file in turn</param>
+        /// <param name="timeout">Timeout in milliseconds for each response</param>
+        /// <returns>File data as byte arrays keyed by file name</returns>
+        /// <remarks>Stops at the first file that fails and returns no partial result.</remarks>
+        IReadOnlyDictionary<string, byte[]> ReadFiles(IEnumerable<string> fileNames, FileProgressEventHandler? progressCallback = null, long? timeout = null)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException(nameof(fileNames));
+
+            var result = new Dictionary<string, byte[]>();
+            foreach (var fileName in fileNames)
+            {
+                if (result.ContainsKey(fileName))
+                    continue;
+
+                result[fileName] = ReadFile(fileName, progressCallback, timeout);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Event fired when a file is received from the device
